When saving a scale goes wrong, the scale form leaves nothing behind to investigate with. If the port or workstation number can't be read, the user is only asked to enter it, and the rejected text is recorded nowhere. If an update reports that another user changed the record, a message box appears, but the code returned and the values being saved are lost once the user moves on. Both situations should leave a warning in the application's trace output with enough detail to diagnose them later, from either save button. What the user sees and what is saved must stay the same.

Two outcomes of a save deserve a trail and have none. The first is in ReadNumbers: a box with text that TryReadNumber refuses sets _Error and gets an icon, and nothing else happens. The second is after m_RadinScaleDA.Update, where a non-zero NetWorkCode opens a message box with fixed wording. In both cases the facts that would explain the event are in hand at that moment and are then dropped.

The number case is the more puzzling for support. The icon text for the port box asks the user to enter the port number, although the box is not empty, because this branch only runs when the trimmed text differs from "". A user who typed something and is told to type something will describe it badly. The exact text in the box settles the matter, so that is what I want to record, with the box name and whether the form was inserting or updating.

For the conflict, the message box does not mention NetWorkCode, the record or the values. The comment at the first save button says the list is still refreshed and the form still cleared, so the typed values are gone afterwards. I record RadinId, NetWorkCode and the four values held in RadinScale_Data, which is the same object handed to Update. The wording says "values sent" and makes no claim about whether the database kept them, since that is decided in the data class and I should not guess it in a diagnostic.

I use Trace from System.Diagnostics with TraceWarning. It needs one import and no new dependency, and a deployment can attach whatever listener it likes. Putting the code into the message boxes would be the other obvious route, but it changes what users read, and the texts should stay as they are. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

Both save buttons have their own copy of the conflict branch, so one small method holds the format and each branch calls it. Otherwise the two messages could drift apart. A second method serves the two number boxes in the same way. I place the conflict call before MessageBox.Show, because that call blocks: the warning then exists even if the dialog stays open or the process is ended from there. Folding the two save handlers together would be a larger refactoring and is not needed for this.

Take a port box holding 9999999999. int.TryParse returns false because the value exceeds Int32, so today the box is flagged and nothing more is known. With the new call the flag and icon are the same, and a warning also names textBox_RdinScalePort and quotes 9999999999. With 8080 the parse succeeds and neither version does anything in that branch. An empty box never enters it, so it produces no warning; that is right, as the icon already tells the whole story there. For the conflict, an update of RadinId 12 that returns NetWorkCode 3 shows the same dialog as before, but the trace now carries 12, 3 and the IP, port, workstation number and model. A code of 0 stays silent.

I keep RadinScale_Data out of the number warning. That branch does not touch the record today, and a diagnostic should not add a new way to fail. In the conflict branch the object has just been passed to Update, so reading it there is safe. User text goes in as a format argument and not as part of the format string, so braces typed into a box cannot break the formatting.

The list screen opens this form with an existing record and tests exercise the form too; neither constructors nor public members change, so they are unaffected. A test can attach a trace listener and pin three things: one warning per unreadable box with its name and text, none for empty or valid boxes, and one warning per non-zero NetWorkCode from each save button with the record id and code in it.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -184,8 +185,40 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a number box whose text cannot be read. The icon text only
+        /// asks for a number, so the rejected text is recorded here.
+        /// </summary>
+        private void TraceUnreadableNumber(TextBox box)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} holds \"{2}\", which cannot be read as a whole number (NewMode {3}).",
+                this.Name,
+                box.Name,
+                box.Text,
+                this.NewMode);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an update that returned a non-zero NetWorkCode, with the
+        /// values that were passed to Update. Both save buttons use it, and they drop those values
+        /// from the form afterwards.
+        /// </summary>
+        private void TraceUpdateConflict(int netWorkCode)
+        {
+            Trace.TraceWarning(
+                "{0}: update of RadinId {1} returned NetWorkCode {2}. Values sent: RadinScalIp \"{3}\", RdinScalePort {4}, Workstation_number {5}, Model {6}.",
+                this.Name,
+                this.RadinScale_Data.RadinId,
+                netWorkCode,
+                this.RadinScale_Data.RadinScalIp,
+                this.RadinScale_Data.RdinScalePort,
+                this.RadinScale_Data.Workstation_number,
+                this.RadinScale_Data.Model);
+        }
+
+        /// <summary>
         /// Reads the port and the scale number for both save buttons. A box whose text is not a
-        /// whole number is marked and sets _Error; an empty box gives 0.
+        /// whole number is traced, marked and sets _Error; an empty box gives 0.
         /// </summary>
         private void ReadNumbers(out int port, out int workstation)
         {
@@ -195,11 +228,13 @@
             workstation = 0;
             if (this.textBox_RdinScalePort.Text.Trim() != "" && !this.TryReadNumber(this.textBox_RdinScalePort.Text, out port))
             {
+                this.TraceUnreadableNumber(this.textBox_RdinScalePort);
                 this._Error = true;
                 this.errorProvider1.SetError(this.textBox_RdinScalePort, "لطفا شماره پورت ترازو را وارد کنید");
             }
             if (this.textBox_Workstation_number.Text.Trim() != "" && !this.TryReadNumber(this.textBox_Workstation_number.Text, out workstation))
             {
+                this.TraceUnreadableNumber(this.textBox_Workstation_number);
                 this._Error = true;
                 this.errorProvider1.SetError(this.textBox_Workstation_number, "لطفا شماره دستگاه ترازو را وارد کنید");
             }
@@ -422,6 +457,8 @@
                     // The list is still refreshed and the form still cleared.
                     if (NetWorkCode != 0)
                     {
+                        // Traced before the message box, which blocks until the user answers it.
+                        this.TraceUpdateConflict(NetWorkCode);
                         MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ترازو ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
                     // After an update the form returns to new mode, so the next save on the
@@ -504,6 +541,7 @@
                     // A non-zero NetWorkCode gets the same handling as in uiButton1_Click.
                     if (NetWorkCode != 0)
                     {
+                        this.TraceUpdateConflict(NetWorkCode);
                         MessageBox.Show("ترازوی مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ترازو ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
                     this.NewMode = true;
